The installer always puts the example virtual directories on IIS web site 1 of localhost, and removal looks only there too. On servers where the examples belong on a different site, they end up in the wrong place and cannot be removed from the right one. An optional fifth argument should choose the site number. When it is absent or invalid, the installer should keep using site 1.

Main reads four positional arguments: the mode, the runtime flag, the start path of the .NET runtime folders and the install path. It then loops over the project table. Each project is passed to DeleteVDir(Key, 1, "localhost") or to CreateVDir(..., false, 1, "localhost"). The literal 1 is the webSiteNum parameter, which both helpers already accept and use to build the W3SVC path. So the helpers are general, but the caller pins the site. Anyone whose default site is not number 1, or who keeps demos on a separate site, cannot install or uninstall the examples there without rebuilding the tool.

The smallest fitting change is one more optional positional argument, read next to the others. It goes into a local WebSiteNum that replaces the literal 1 in both calls. I keep it positional because the program has no option parsing and the setup that calls it passes bare values. A named switch would be a separate convention. I leave the server name at "localhost". The config file edited later is the local runtime's, so pointing the virtual directories at another machine would split the install across two hosts.

Compatibility matters most. A caller passing exactly four arguments must get today's behaviour, so the value starts at 1 and changes only when arg.Length > 4 and arg[4] is not empty. The code may still run on the 1.x runtime, which the machine.config branch suggests. So I parse with int.Parse inside a try and log the exception with WriteLog, in the same per-item style the file already uses. A number that parses but is zero or negative is logged and ignored. Neither case stops the install. A site number that parses but does not exist in IIS needs no special handling. The DirectoryEntry calls inside the helpers fail, and the existing per-project catch logs each failure. The preview DLL step does not depend on the site and runs as before.

For example, take the arguments "i", "1", "C:\Windows", "C:\Program Files\X", "3". Today the fifth value is ignored and the six directories are created under W3SVC/1/Root. With the new lines they go under W3SVC/3/Root. The same arguments with "r" first remove them from site 3 instead of site 1. With only four arguments, or with "abc", "0" or "" as the fifth, the site stays 1. For "abc" and "0" a log entry is also written. The leading comment, which says Main reads four arguments and installs on site 1, has to be updated so it stays true.

A test should pin down that four arguments still give site 1 in both modes. It should also show that a valid fifth number reaches both CreateVDir and DeleteVDir. Finally, malformed or non-positive values should fall back to 1 without skipping the projects or the assembly registration.

@@ -1,7 +1,8 @@
 /*
  * Installs or removes the web side of a reporting product: IIS virtual directories for six example
- * projects on site 1 of localhost, and entries for the preview DLLs in the .NET runtime's config
- * file. Main reads four positional arguments, calls CreateVDir or DeleteVDir for each project,
+ * projects on one web site of localhost (site 1 unless a fifth argument names another), and entries
+ * for the preview DLLs in the .NET runtime's config file. Main reads four positional arguments and
+ * an optional fifth, calls CreateVDir or DeleteVDir for each project,
  * then loads each DLL to get its full assembly name and hands it to AddAssembly, which edits the
  * system.web/compilation/assemblies element. The XML is saved once after all DLLs are handled.
  * Failures are caught per project and per DLL and passed to WriteLog, so one failure does not stop
@@ -33,6 +34,22 @@
 				bool Netl = arg[1] != "";
 				string NetStartPath = arg[2];
 				string Path = arg[3];
+				// An optional fifth argument selects the IIS web site by number. When it is
+				// missing, empty, not a number or not positive, site 1 is used as before.
+				int WebSiteNum = 1;
+				if (arg.Length > 4 && arg[4] != "")
+				{
+					try
+					{
+						int n = int.Parse(arg[4]);
+						if (n > 0)
+							WebSiteNum = n;
+						else
+							WriteLog("Invalid web site number: " + arg[4]);
+					}
+					catch(Exception E)
+					{WriteLog(E);}
+				}
 
 				// Keys become virtual directory names; values are folders relative to the install
 				// path given in the fourth argument.
@@ -63,9 +80,9 @@
 						{
 						//Projects
 							if (Remove)
-								DeleteVDir(Key, 1, "localhost");
+								DeleteVDir(Key, WebSiteNum, "localhost");
 							else
-								CreateVDir("localhost", Key, System.IO.Path.Combine(Path, (string)HashTable[Key]), false, true, false, false, true, false, 1, "localhost");
+								CreateVDir("localhost", Key, System.IO.Path.Combine(Path, (string)HashTable[Key]), false, true, false, false, true, false, WebSiteNum, "localhost");
 						}
 						catch(Exception E)
 						{WriteLog(E);}
